The CRL reason-code conversion in SBOCSPCommon is written out twice, as two hand-kept switch statements that must stay exact inverses of each other. The pairing is deliberately shifted from rfRemoveFromCRL onward, so any later change to one switch but not the other quietly breaks round-trips between OCSP responses and validator results. The OCSP error codes also repeat the same facility-plus-flag sum nine times. I want the flag/reason correspondence defined once and the error codes built on one shared base. Every value produced today, including the defaults and the numeric error codes, must stay exactly the same.

The two static conversions in SBOCSPCommon's __Global, ReasonFlagToEnum and EnumToReasonFlag, each carry their own copy of the mapping between TSBCRLReasonFlags values and TSBCRLReason values. ReasonFlagToEnum has eleven explicit cases plus a default of rsUnspecified. EnumToReasonFlag has nine explicit cases plus a default of rfUnused. Read side by side, they describe one table in two directions. The irregular part is the same in both. rfPrivilegeWithdrawn pairs with rsRemoveFromCRL, rfAACompromise with rsPrivilegeWithdrawn, and rfWeakAlgorithmOrKey with rsAACompromise.

The weakness is that nothing ties the two switches together. The OCSP client reads revocation reasons through EnumToReasonFlag when it parses a response. Anyone who corrects or extends the shifted part of the pairing in one switch has to find and mirror it in the other by hand. A mismatch would not fail to compile. It would just return a different reason for one code. That is exactly the kind of quiet drift a single definition prevents.

I want one table of pairs, each row holding a reason flag and its reason. A small lookup routine will scan that table from one column and return the value in the other. Both public functions keep their names and signatures and become one-line calls that pass the column to match on, the column to return and the default. The defaults stay rsUnspecified for ReasonFlagToEnum and rfUnused for EnumToReasonFlag. Both are currently expressed by the default branches, so the lookup has to take the default as a parameter rather than assume one.

There are two asymmetries I have to reproduce exactly, and the explicit cases are not a perfect bijection. First, ReasonFlagToEnum maps rfRemoveFromCRL to rsUnspecified explicitly. rsUnspecified is not handled in EnumToReasonFlag, so it falls to rfUnused there. If I put a pair for rfRemoveFromCRL in the table, the reverse lookup would send rsUnspecified to rfRemoveFromCRL, which changes behaviour. So rfRemoveFromCRL gets no row, and ReasonFlagToEnum reaches rsUnspecified through its default. The result is the same value by a different route, and I record that choice in a comment over the table so nobody adds the row later "for completeness".

Second, ReasonFlagToEnum maps rfUnused to rsUnused, but EnumToReasonFlag has no rsUnused case, so rsUnused goes to the default rfUnused. A row for that pair returns rfUnused for rsUnused either way, so it is harmless in the reverse direction. There is one subtlety. I only know that the values inside each switch are distinct from each other. rsUnused does not appear in the EnumToReasonFlag switch, so I cannot be sure it differs from, say, rsKeyCompromise. The lookup returns the first matching row. I therefore put the rfUnused/rsUnused row last. If rsUnused happened to share a value with another reason, the earlier, explicitly handled row still wins, just as the switch case would. On the flag side all eleven values are distinct, because the existing switch compiles, so row order cannot matter there.

These constants must be integral compile-time constants convertible to int. They are used as case labels in a switch on an int and are assigned straight to an int Result. So an int[,] initialised from them is valid. I keep the table private static readonly so that neither __Global nor Unit, which inherits it, gains new public surface. The column indices get two private named constants, so the calls read as "from flag to reason" rather than bare zeros and ones.

A dictionary pair would also work. But two dictionaries are again two structures to keep in sync, and the whole point is a single source. A linear scan over ten rows costs nothing worth measuring, and it lets both directions share one loop. I write that loop in the same shape as FindOCSPClientByLocation: a Result variable seeded with the default, a for loop bounded by Count - 1 style arithmetic on GetLength(0), and a break on the first hit.

Here are two concrete examples. EnumToReasonFlag(TSBCRLReason.rsRemoveFromCRL) today hits the case that yields rfPrivilegeWithdrawn. Under the table it matches the rfPrivilegeWithdrawn/rsRemoveFromCRL row in the reason column and returns rfPrivilegeWithdrawn. ReasonFlagToEnum(TSBCRLReasonFlags.rfRemoveFromCRL) today hits its explicit case and yields rsUnspecified. Under the table it matches no row and returns the default rsUnspecified. An unrecognised input such as an arbitrary integer hits the default branch today and misses every row under the table, so it gets the same default in both versions.

The second piece of repetition is the error-code block. Each of the nine SB_OCSP_ERROR_* constants spells out ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG before adding its own offset. I introduce one private constant for that sum and add the offsets to it. Take SB_OCSP_ERROR_NO_REPLY. Today it is 0x13000 + 0x00000800 + 0x0006, which is 0x13806, or 79878 in decimal. With the shared base it is 0x13800 + 0x0006, the same 0x13806. The trailing comments already state the final values, so they stay correct. I add a matching comment on the base. The three constants written as 0x007, 0x008 and 0x009 get the same four-digit form as the others. That only changes the spelling of the same literals.

The public constants keep their names, types and values. That matters because they are compared against and returned across the library; the file client returns SB_OCSP_ERROR_NO_EVENT_HANDLER, SB_OCSP_ERROR_NO_REPLY and SB_OCSP_ERROR_WRONG_DATA. The base stays private so it does not become something callers start depending on. Since everything involved is const, the values are still folded at compile time and remain usable in switch labels elsewhere.

Nothing else in the file needs to move. ReadAsnInteger and the OID buffers are untouched. I place the table and the lookup helper after ReadAsnInteger, so the public functions stay where readers expect them. The exception classes and the other OCSP client classes in this file do not use the mapping directly. The call in the OCSP client that feeds ASN1ReadInteger output into EnumToReasonFlag keeps receiving the same ints.

A test should pin down the full mapping in both directions. For every TSBCRLReasonFlags value used in the old switch, ReasonFlagToEnum must give what the old case gave, with rfRemoveFromCRL giving rsUnspecified. For every TSBCRLReason value, including rsUnspecified and rsUnused, EnumToReasonFlag must give the old result, with rsUnspecified giving rfUnused. An out-of-range input in each direction must give the respective default. A separate check can assert the nine error codes equal 0x13801 through 0x13809 in order.

One more point to watch is static initialisation order. The table is a static readonly field of __Global initialised from constants only, so it cannot depend on the TBufferTypeConst fields or anything else being ready first. Calls through Unit reach the same static members.

@@ -205,58 +205,26 @@
 		public static readonly SBUtils.TBufferTypeConst SB_OCSP_OID_NONCE = (SBUtils.TBufferTypeConst)"\x2B\x06\x01\x05\x05\x07\x30\x01\x02";
 		public static readonly SBUtils.TBufferTypeConst SB_OCSP_OID_OCSP_RESPONSE = (SBUtils.TBufferTypeConst)"\x2B\x06\x01\x05\x05\x07\x30\x01";
 		
-		public const int SB_OCSP_ERROR_NO_CERTIFICATES = ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG + 0x0001;			// = $13801
-		public const int SB_OCSP_ERROR_NO_ISSUER_CERTIFICATES = ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG + 0x0002;	// = $13802
-		public const int SB_OCSP_ERROR_WRONG_DATA = ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG + 0x0003;				// = $13803
-		public const int SB_OCSP_ERROR_NO_EVENT_HANDLER = ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG + 0x0004;			// = $13804
-		public const int SB_OCSP_ERROR_NO_PARAMETERS = ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG + 0x0005;			// = $13805
-		public const int SB_OCSP_ERROR_NO_REPLY = ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG + 0x0006;					// = $13806
-		public const int SB_OCSP_ERROR_WRONG_SIGNATURE = ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG + 0x007;			// = $13807
-		public const int SB_OCSP_ERROR_UNSUPPORTED_ALGORITHM = ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG + 0x008;		// = $13808
-		public const int SB_OCSP_ERROR_INVALID_RESPONSE = ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG + 0x009;			// = $13809
+		private const int SB_OCSP_ERROR_BASE = ERROR_FACILITY_OCSP + ERROR_OCSP_PROTOCOL_ERROR_FLAG;	// = $13800
+
+		public const int SB_OCSP_ERROR_NO_CERTIFICATES = SB_OCSP_ERROR_BASE + 0x0001;			// = $13801
+		public const int SB_OCSP_ERROR_NO_ISSUER_CERTIFICATES = SB_OCSP_ERROR_BASE + 0x0002;	// = $13802
+		public const int SB_OCSP_ERROR_WRONG_DATA = SB_OCSP_ERROR_BASE + 0x0003;				// = $13803
+		public const int SB_OCSP_ERROR_NO_EVENT_HANDLER = SB_OCSP_ERROR_BASE + 0x0004;			// = $13804
+		public const int SB_OCSP_ERROR_NO_PARAMETERS = SB_OCSP_ERROR_BASE + 0x0005;			// = $13805
+		public const int SB_OCSP_ERROR_NO_REPLY = SB_OCSP_ERROR_BASE + 0x0006;					// = $13806
+		public const int SB_OCSP_ERROR_WRONG_SIGNATURE = SB_OCSP_ERROR_BASE + 0x0007;			// = $13807
+		public const int SB_OCSP_ERROR_UNSUPPORTED_ALGORITHM = SB_OCSP_ERROR_BASE + 0x0008;		// = $13808
+		public const int SB_OCSP_ERROR_INVALID_RESPONSE = SB_OCSP_ERROR_BASE + 0x0009;			// = $13809
 
 		public static int ReasonFlagToEnum(int /* Integer */ Value)
 		{
-			int Result = 0;
-			
-			switch (Value)
-			{
-				case TSBCRLReasonFlags.rfUnused: Result = TSBCRLReason.rsUnused; break;
-				case TSBCRLReasonFlags.rfKeyCompromise: Result = TSBCRLReason.rsKeyCompromise; break;
-				case TSBCRLReasonFlags.rfCACompromise: Result = TSBCRLReason.rsCACompromise; break;
-				case TSBCRLReasonFlags.rfAffiliationChanged: Result = TSBCRLReason.rsAffiliationChanged; break;
-				case TSBCRLReasonFlags.rfSuperseded: Result = TSBCRLReason.rsSuperseded; break;
-				case TSBCRLReasonFlags.rfCessationOfOperation: Result = TSBCRLReason.rsCessationOfOperation; break;
-				case TSBCRLReasonFlags.rfCertificateHold: Result = TSBCRLReason.rsCertificateHold; break;
-				case TSBCRLReasonFlags.rfRemoveFromCRL: Result = TSBCRLReason.rsUnspecified; break;
-				case TSBCRLReasonFlags.rfPrivilegeWithdrawn: Result = TSBCRLReason.rsRemoveFromCRL; break;
-				case TSBCRLReasonFlags.rfAACompromise: Result = TSBCRLReason.rsPrivilegeWithdrawn; break;
-				case TSBCRLReasonFlags.rfWeakAlgorithmOrKey: Result = TSBCRLReason.rsAACompromise; break;
-				default: Result = TSBCRLReason.rsUnspecified; break;
-			};
-			
-			return Result;
+			return MapReason(Value, REASON_FLAG_COLUMN, REASON_COLUMN, TSBCRLReason.rsUnspecified);
 		}
 		
 		public static int EnumToReasonFlag(int /* Integer */ Value)
 		{
-			int Result = 0;
-			
-			switch (Value)
-			{
-				case TSBCRLReason.rsKeyCompromise: Result = TSBCRLReasonFlags.rfKeyCompromise; break;
-				case TSBCRLReason.rsCACompromise: Result = TSBCRLReasonFlags.rfCACompromise; break;
-				case TSBCRLReason.rsAffiliationChanged: Result = TSBCRLReasonFlags.rfAffiliationChanged; break;
-				case TSBCRLReason.rsSuperseded: Result = TSBCRLReasonFlags.rfSuperseded; break;
-				case TSBCRLReason.rsCessationOfOperation: Result = TSBCRLReasonFlags.rfCessationOfOperation; break;
-				case TSBCRLReason.rsCertificateHold: Result = TSBCRLReasonFlags.rfCertificateHold; break;
-				case TSBCRLReason.rsRemoveFromCRL: Result = TSBCRLReasonFlags.rfPrivilegeWithdrawn; break;
-				case TSBCRLReason.rsPrivilegeWithdrawn: Result = TSBCRLReasonFlags.rfAACompromise; break;
-				case TSBCRLReason.rsAACompromise: Result = TSBCRLReasonFlags.rfWeakAlgorithmOrKey; break;
-				default: Result = TSBCRLReasonFlags.rfUnused; break;
-			};
-			
-			return Result;
+			return MapReason(Value, REASON_COLUMN, REASON_FLAG_COLUMN, TSBCRLReasonFlags.rfUnused);
 		}
 	
 		public static TBytes ReadAsnInteger(TBytes IntBuf)
@@ -274,6 +242,44 @@
 
 			return Result;
 		}
+
+		private const int REASON_FLAG_COLUMN = 0;
+		private const int REASON_COLUMN = 1;
+
+		// Pairs of (reason flag, reason) shared by ReasonFlagToEnum and EnumToReasonFlag.
+		// rfRemoveFromCRL deliberately has no pair: it maps to rsUnspecified through the
+		// default, while rsUnspecified maps back to rfUnused. The rfUnused row stays last
+		// so that the explicitly mapped reasons always take precedence.
+		private static readonly int[,] ReasonMapping = new int[,]
+		{
+			{ TSBCRLReasonFlags.rfKeyCompromise, TSBCRLReason.rsKeyCompromise },
+			{ TSBCRLReasonFlags.rfCACompromise, TSBCRLReason.rsCACompromise },
+			{ TSBCRLReasonFlags.rfAffiliationChanged, TSBCRLReason.rsAffiliationChanged },
+			{ TSBCRLReasonFlags.rfSuperseded, TSBCRLReason.rsSuperseded },
+			{ TSBCRLReasonFlags.rfCessationOfOperation, TSBCRLReason.rsCessationOfOperation },
+			{ TSBCRLReasonFlags.rfCertificateHold, TSBCRLReason.rsCertificateHold },
+			{ TSBCRLReasonFlags.rfPrivilegeWithdrawn, TSBCRLReason.rsRemoveFromCRL },
+			{ TSBCRLReasonFlags.rfAACompromise, TSBCRLReason.rsPrivilegeWithdrawn },
+			{ TSBCRLReasonFlags.rfWeakAlgorithmOrKey, TSBCRLReason.rsAACompromise },
+			{ TSBCRLReasonFlags.rfUnused, TSBCRLReason.rsUnused }
+		};
+
+		private static int MapReason(int Value, int FromColumn, int ToColumn, int Default)
+		{
+			int Result = Default;
+
+			for (int Row = 0; Row <= ReasonMapping.GetLength(0) - 1; Row++)
+			{
+				if (ReasonMapping[Row, FromColumn] == Value)
+				{
+					Result = ReasonMapping[Row, ToColumn];
+
+					break;
+				}
+			}
+
+			return Result;
+		}
 	}
 		
 	//**************************************************************************
